The outgoing HTTP clients for the interoperability hub, the Protocolos API and email are registered without any way to set how long a request may take, so an operator cannot shorten the wait on a slow service without a code change. Let each of the three configuration sections carry an optional HttpTimeoutSeconds setting, in whole seconds from 1 to 600, that limits requests of that client alone. When the setting is absent or blank, nothing changes. Any other value must fail during service registration with a message naming the full key, so that a typing error does not go unnoticed.

Three typed clients are registered here: HubInteroperabilidadClient when the SISA flag is on, IProtocoloClient, and IEmailSender. Only the Protocolos registration configures its HttpClient, and it sets nothing but BaseAddress. The other two calls pass no configuration at all. Nothing in these registrations touches Timeout, so unless a client class sets it in its own constructor, each one runs with the HttpClient default of 100 seconds.

That default is a long time for a backoffice. If the Protocolos service accepts a connection and then stalls, whoever is waiting for the answer probably waits well over a minute before seeing an error. The right limit also differs by service: a public hub may legitimately need longer than an internal API, and email has its own pace. That makes it a deployment decision, and it belongs in configuration next to the other values of each service.

I read one key, HttpTimeoutSeconds, from the section each client already belongs to: SisaEgesValidation, ProtocolosApi, and the section named by EmailSenderOptions.SectionName. A single global value would be shorter, but it would force the slowest service's limit on the other two. Adding a property to each options class is the other obvious route. It would spread the change over several types, and the Protocolos client takes its base address straight from configuration anyway. The options binder ignores keys it has no property for by default, so the extra key does not disturb the existing binding.

The three registrations need the same parsing, the same bounds and the same error, so that goes into one private extension on IHttpClientBuilder, chained onto each AddHttpClient call. ConfigureHttpClient adds a further configuration action instead of replacing the earlier one. For Protocolos the BaseAddress lambda therefore still runs exactly as written, trailing slash included, and the timeout is applied after it. Hanging the call on the builder also keeps the lambda free of a second concern.

Absence has to mean no change. If the value is null, empty or only spaces, the method returns the builder without registering any action, so the client keeps whatever timeout it has. I do not write a default of my own there, because doing so would quietly alter behaviour for every deployment that has never heard of the setting. The blank case counts as absence because an empty environment variable is a common way to leave a setting unset.

Take ProtocolosApi:HttpTimeoutSeconds set to "15". Under the present lines the key is never read and the client is configured with its base address only, which leaves the 100-second default in place. Under the new lines it parses to 15, and the factory hands out an HttpClient whose Timeout is fifteen seconds. With "30000", probably someone thinking in milliseconds, today's registration again ignores it. The new one throws an InvalidOperationException that quotes the value, the full key and the range from 1 to 600.

The upper bound exists mainly for that last mistake. Without it, 30000 would be accepted as more than eight hours, which is worse than the default it was meant to improve. Ten minutes is far above anything these calls should need, so it should not get in anyone's way. The lower bound rejects zero and negative numbers, which HttpClient would otherwise refuse later, when the client is created. Parsing uses the invariant culture and whole numbers only, so "30s" and "2.5" are rejected too, while stray spaces around a number are tolerated.

I parse outside the ConfigureHttpClient lambda on purpose. Inside it, a bad value would surface only when the first client is built, perhaps on the first email of the day. Outside it, the exception comes out of AddInfrastructure itself. The price is that the value is fixed at registration, so changing it takes a restart, which is acceptable for a setting of this sort. The hub's value is examined only inside the branch where the flag is on; with the stub in use there is no client to limit, and a bad value there stays harmless.

Two consequences deserve a check. A typed client's constructor runs after the factory's configuration, so if one of these classes assigns Timeout itself, that assignment wins and the setting has no effect; I expect none does, but it still has to be confirmed. Also, a short limit on email means a request can be abandoned after the provider has already accepted it. That risk exists today at 100 seconds and simply becomes likelier with a small number, so operators should choose it with some margin.

Tests can build a ServiceCollection with in-memory configuration, call AddInfrastructure and ask IHttpClientFactory for the client named "IProtocoloClient". They should pin that "15" gives fifteen seconds with BaseAddress still ending in a slash, that a missing or blank value leaves 100 seconds, and that 1 and 600 are accepted while 0, 601 and "30s" throw with the key in the message. One more case should set different values in two sections and confirm that neither leaks into the other. A last one should hold a bad hub value with the flag off and expect no exception.

@@ -3,8 +3,11 @@
  * string, binds the option sections and registers the security singletons, the scoped repositories
  * and the typed HTTP clients. The SisaEgesValidation:Enabled flag decides whether the real SISA
  * validator and its HTTP client are registered, or only the stub. The method returns the same
- * collection so that calls can be chained.
+ * collection so that calls can be chained. Each outgoing HTTP client takes an optional
+ * HttpTimeoutSeconds value from its own configuration section; without it the timeout of that
+ * client is left alone.
  */
+using System.Globalization;
 using Backoffice.Application.Abstractions.Protocolos;
 using Backoffice.Application.Abstractions.Repositories;
 using Backoffice.Application.Abstractions.Security;
@@ -25,6 +28,13 @@
 
 public static class InfrastructureServiceCollectionExtensions
 {
+    // Optional key, read from the section of each outgoing HTTP client.
+    private const string HttpTimeoutKey = "HttpTimeoutSeconds";
+
+    // The upper bound is generous for these calls, and it catches values written in milliseconds.
+    private const int MinHttpTimeoutSeconds = 1;
+    private const int MaxHttpTimeoutSeconds = 600;
+
     public static IServiceCollection AddInfrastructure(
         this IServiceCollection services,
         IConfiguration configuration)
@@ -65,7 +75,9 @@
         if (sisaEnabled)
         {
             // This typed client is registered only when the flag is on.
-            services.AddHttpClient<HubInteroperabilidadClient>();
+            // Its timeout setting is therefore not read, nor checked, while the flag is off.
+            services.AddHttpClient<HubInteroperabilidadClient>()
+                .WithOptionalTimeout(configuration, "SisaEgesValidation");
             services.AddScoped<ISisaEgesValidator, RealSisaEgesValidator>();
         }
         else
@@ -77,7 +89,8 @@
         // Its routes are relative to ProtocolosApi:BaseUrl.
         var protocolosBaseUrl = configuration["ProtocolosApi:BaseUrl"];
         services.AddHttpClient<IProtocoloClient, ProtocoloClient>(client =>
-            client.BaseAddress = new Uri(protocolosBaseUrl!.TrimEnd('/') + "/"));
+            client.BaseAddress = new Uri(protocolosBaseUrl!.TrimEnd('/') + "/"))
+            .WithOptionalTimeout(configuration, "ProtocolosApi");
 
         // Email — Options + Calvevia.
         services.Configure<EmailSenderOptions>(
@@ -85,8 +98,37 @@
 
         // Typed client: CalveviaEmailSender is created transient, with an HttpClient supplied by
         // the factory.
-        services.AddHttpClient<IEmailSender, CalveviaEmailSender>();
+        services.AddHttpClient<IEmailSender, CalveviaEmailSender>()
+            .WithOptionalTimeout(configuration, EmailSenderOptions.SectionName);
 
         return services;
     }
+
+    // Limits the requests of one HTTP client to the HttpTimeoutSeconds value of its section.
+    // A missing or blank value registers nothing, so the client keeps the timeout it already has.
+    // The value is read here and not inside the lambda, so a wrong one fails at registration time
+    // instead of when the client is first created.
+    private static IHttpClientBuilder WithOptionalTimeout(
+        this IHttpClientBuilder builder,
+        IConfiguration configuration,
+        string sectionName)
+    {
+        var key = $"{sectionName}:{HttpTimeoutKey}";
+        var value = configuration[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return builder;
+        }
+
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            || seconds is < MinHttpTimeoutSeconds or > MaxHttpTimeoutSeconds)
+        {
+            throw new InvalidOperationException(
+                $"El valor '{value}' de '{key}' no es válido: debe ser un número entero de segundos " +
+                $"entre {MinHttpTimeoutSeconds} y {MaxHttpTimeoutSeconds}.");
+        }
+
+        var timeout = TimeSpan.FromSeconds(seconds);
+        return builder.ConfigureHttpClient(client => client.Timeout = timeout);
+    }
 }
